The menu tests check most screen changes in one direction only. Going back from the controls panel to the options panel is never checked, and neither is leaving the settings straight for the menu and opening them again. The Stats key is never toggled without a weapon. The pause menu's Unpause button is only clicked while the game-over screen hides it. After dying, the return to the main menu is not checked for time running again, and the camp route is not followed back through the portal. Each of these round trips should be pinned, so that a panel left open or time left frozen fails a test.

The file drives the game through `Play`. It loads scenes, types input lines, clicks buttons by name and reads which panels are shown. Each test follows one path through the menus. The main menu test goes from the main panel to settings, then to controls, then back to options and then to the menu, and finally into the tavern. The pause test opens and closes the pause screen with the key, then kills the player, then leaves for the main menu. The game-over test takes each button on the game-over screen once.

Most of the returns on those paths go unchecked. In the main menu test, `"click GoToOptions"` and `"click GoToMenu"` are typed in one call, and only the end state is asserted: `MainPanel` shown and `SettingsPanel` hidden. Suppose GoToOptions failed to hide `ControlsPanel`, or failed to show `OptionsPanel` again. As long as GoToMenu then reached the main panel, the test would still pass, because nothing in it looks at `ControlsPanel` or `OptionsPanel` after that point. The check for `SettingsPanel` does not cover either of them.

I want each step to check the panel it opens and the panel it leaves behind. I split the typed pair into two calls. After GoToControls I also assert that `MainPanel` is still hidden. After GoToOptions I assert that `OptionsPanel` is shown and `ControlsPanel` is hidden. After GoToMenu I assert that neither `OptionsPanel` nor `ControlsPanel` remains visible. The existing `SettingsPanel` assertion stays exactly as it is, since this work only adds checks.

The main menu test never goes from options straight back to the menu, and never opens the settings a second time. The GoToMenu button is reachable from the options panel, as the current test already relies on. So I add a test that loops twice: GoToSettings, then a check that only `OptionsPanel` is up; GoToMenu, then a check that only `MainPanel` is up. A second pass catches a panel whose state sticks after its first use. That test needs the notice out of the way, so it sets `DataManager.Instance.ShowNotice = false` the same way the first test sets it to true. It ends by asserting the scene is still `MainMenu`.

The tavern portal test checks `LevelManager.levelNumber` after the walk, but not what the HUD shows. `TheHudShowsHealthLevelAndPoints` checks `Scenes.levelText` only on a level loaded directly. Arriving through the portal is the normal way into a level. So after the three-frame wait I also assert that `Scenes.levelText.text` is `"1"` and `Scenes.hp.value` is 1, matching what a direct load shows.

For the character panel, the existing test shows one Stats press opens `CharacterPanel` without `WeaponPanel`. After opening a barrel, two presses reopen both panels, and one more press closes both. That implies Stats toggles, but the closing half is only exercised once a weapon is held. I add a test without a barrel. Two presses should leave both panels hidden, and a third should show `CharacterPanel` again while `WeaponPanel` stays hidden. If the weapon panel were shown regardless of whether a weapon exists, the last assertion would catch it.

In the pause test, unpausing with the key is checked only by the pause screen closing and the player having moved. A resumed game that runs at a different time scale would still move the player. So after the second Pause and the wait I add `Assert.Equal(1, Time.timeScale)`. The first half already asserts 0 while paused, so this closes the pair.

The Unpause button only appears in the game-over test. There it is clicked while the game-over screen covers it, and the check is that time stays at 0. Nothing tests that the button works when it is actually reachable. I add a test that pauses, clicks Unpause, and then asserts the pause screen is gone and `Time.timeScale` is 1. It then moves right for 20 frames and checks the player has left `PortalSpawner.entryPortal.position` to the right, the same comparison the pause test uses. Finally it presses Pause to confirm the screen opens again with time at 0, and presses Pause once more so that the test does not end frozen.

Take this input: "Pause", "click Unpause". Under the present file there is no such case at all. A broken Unpause handler would only surface if it also changed the covered-button behaviour. Under the new test, that sequence must give `Shown("PauseScreen") == false` and `Time.timeScale == 1`. If Unpause hid the screen but forgot the time scale, the test would read 0 and fail.

In the game-over test, the ToCamp route asserts that time runs again, while the ToMainMenu route only asserts the scene and that `GameOverManager.gameOver` is false. Both leave a game that was frozen at scale 0. Going to the main menu with time still stopped would leave the menu unresponsive to anything time-driven. The pause test already checks scale 1 after ToMainMenu from the pause screen, so the game-over path deserves the same. I add that assertion. Right after the hidden Unpause click I also assert that `GameOverScreen` is still shown, so the "buttons are hidden" comment is backed by what the player sees and not only by the time scale.

The QuitGame case asserts `Application.hasQuit` and resets it. I add that the scene is still `Level`. Quitting should set the flag and not load anything in its place. A stray scene load from a mis-wired button would otherwise pass unnoticed. The reset of `hasQuit` stays last so that later tests start clean.

The last gap is what happens after ToCamp. The test stops at the tavern with the flip and game-over flags cleared. Carried-over state usually shows only when play continues. So I add a test that dies and goes to camp, then walks through the tavern portal the way `TheTavernPortalLeadsToALevel` does, with "Movement 0 -1" and 90 frames. It checks that the new level starts at number 1, with no game-over screen, time at scale 1 and full health on the HUD. For example, if `GameOverManager.gameOver` stayed cleared but the screen object kept its shown state across scenes, the ToCamp assertions today would pass, while `Play.Shown("GameOverScreen")` on the new level would be true and fail here.

I considered extending the existing long tests further instead of adding new ones. The main menu and pause tests already carry several stories each. Folding more round trips into them would make a failure harder to place. The two short new tests for the Unpause button and the Stats toggle are each about one control, and their names say which one broke. The sharpened existing tests only gain assertions between steps they already perform, so their paths and order do not change.

All new calls use `Play`, `Scenes`, `DataManager`, `PortalSpawner`, `LevelManager` and `Time` in the ways the file already uses them, so no new imports are needed. No existing assertion is loosened or removed.

@@ -21,13 +21,33 @@
         Assert.True(Play.Shown("OptionsPanel"));
         Play.Type("click GoToControls");
         Assert.True(Play.Shown("ControlsPanel") && !Play.Shown("OptionsPanel"));
-        Play.Type("click GoToOptions", "click GoToMenu");
+        Assert.False(Play.Shown("MainPanel"));
+        Play.Type("click GoToOptions");
+        Assert.True(Play.Shown("OptionsPanel") && !Play.Shown("ControlsPanel"));
+        Play.Type("click GoToMenu");
         Assert.True(Play.Shown("MainPanel") && !Play.Shown("SettingsPanel"));
+        Assert.False(Play.Shown("OptionsPanel") || Play.Shown("ControlsPanel"));
 
         Play.Type("click ChangeToLobby");
         Assert.Equal("Tavern", Scene);
         // The new scene's first frame has run: the HUD shows the player's health.
         Assert.Equal(1, Scenes.hp.value);
+    }
+
+    [Fact]
+    public void TheSettingsCanBeLeftAndReopenedWithoutLeavingTheMenu()
+    {
+        DataManager.Instance.ShowNotice = false;
+        Play.Load("MainMenu");
+        Assert.True(Play.Shown("MainPanel"));
+        for (int i = 0; i < 2; i++)
+        {
+            Play.Type("click GoToSettings");
+            Assert.True(Play.Shown("OptionsPanel") && !Play.Shown("MainPanel"));
+            Play.Type("click GoToMenu");
+            Assert.True(Play.Shown("MainPanel") && !Play.Shown("OptionsPanel"));
+        }
+        Assert.Equal("MainMenu", Scene);
     }
 
     [Fact]
@@ -38,6 +58,9 @@
         Assert.Equal("Level", Scene);
         Play.Type("wait 3");
         Assert.Equal(1, LevelManager.levelNumber);
+        // Arriving through the portal sets up the HUD as a direct load does.
+        Assert.Equal("1", Scenes.levelText.text);
+        Assert.Equal(1, Scenes.hp.value);
     }
 
     [Fact]
@@ -85,6 +108,17 @@
     }
 
     [Fact]
+    public void TheCharacterPanelTogglesWithoutAWeapon()
+    {
+        Play.Load("Level");
+        Play.Type("Stats", "Stats");
+        Assert.False(Play.Shown("CharacterPanel") || Play.Shown("WeaponPanel"));
+        Play.Type("Stats");
+        Assert.True(Play.Shown("CharacterPanel"));
+        Assert.False(Play.Shown("WeaponPanel"));
+    }
+
+    [Fact]
     public void ThePauseMenuStopsTheGameResumesItAndLeaves()
     {
         Play.Load("Level");
@@ -95,6 +129,7 @@
 
         Play.Type("Pause", "wait 20");
         Assert.False(Play.Shown("PauseScreen"));
+        Assert.Equal(1, Time.timeScale);
         Assert.True(Play.Player.transform.position.x > PortalSpawner.entryPortal.position.x);
 
         Play.Type("release Movement", "Pause", "click KillSelf");
@@ -116,6 +151,26 @@
     }
 
     [Fact]
+    public void TheUnpauseButtonResumesLikeThePauseKey()
+    {
+        Play.Load("Level");
+        Play.Type("Pause", "click Unpause");
+        Assert.False(Play.Shown("PauseScreen"));
+        Assert.Equal(1, Time.timeScale);
+
+        Play.Type("Movement 1 0", "wait 20", "release Movement");
+        Assert.True(Play.Player.transform.position.x > PortalSpawner.entryPortal.position.x);
+
+        // The menu opens again after its button closed it.
+        Play.Type("Pause");
+        Assert.True(Play.Shown("PauseScreen"));
+        Assert.Equal(0, Time.timeScale);
+        Play.Type("Pause");
+        Assert.False(Play.Shown("PauseScreen"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void TheGameOverScreenLeadsToCampOrTheMainMenuOrQuits()
     {
         Play.Load("Level");
@@ -129,13 +184,33 @@
         // The pause menu's buttons are hidden under the game-over screen.
         Play.Type("Pause", "click KillSelf", "click Unpause");
         Assert.Equal(0, Time.timeScale);
+        Assert.True(Play.Shown("GameOverScreen"));
         Play.Type("click ToMainMenu");
         Assert.Equal("MainMenu", Scene);
         Assert.False(GameOverManager.gameOver);
+        Assert.Equal(1, Time.timeScale);
 
         Play.Load("Level");
         Play.Type("Pause", "click KillSelf", "click QuitGame");
         Assert.True(Application.hasQuit);
+        Assert.Equal("Level", Scene);
         Application.hasQuit = false;
     }
+
+    [Fact]
+    public void ACampReachedFromTheGameOverScreenLeadsToAFreshLevel()
+    {
+        Play.Load("Level");
+        Play.Type("Pause", "click KillSelf", "click ToCamp");
+        Assert.Equal("Tavern", Scene);
+
+        Play.Type("Movement 0 -1", "wait 90");
+        Assert.Equal("Level", Scene);
+        Play.Type("wait 3");
+        Assert.Equal(1, LevelManager.levelNumber);
+        Assert.False(Play.Shown("GameOverScreen") || Play.Shown("PauseScreen"));
+        Assert.False(GameOverManager.gameOver);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, Scenes.hp.value);
+    }
 }
